The prepare-file-copy command keeps the whole distribution file in memory for longer than it needs to. The file bytes are read in Recv and handed to the session's PrepFileCopy call in Exec. After that the command object still holds the array, through Send and for as long as the handler keeps the object. If PrepFileCopy throws, the array is held as well. Large distribution files therefore stay referenced after their work is done. Once the API call has finished, successfully or not, the file content should no longer be held by the command. Nothing else about the request or reply should change.

Today the command reads the MAC address, the function type, the UUID, the administrator password and the file bytes into fields during Recv. Exec passes them to `PrepFileCopy` on the session's Execute API and then sets `_webResult` to `LAE_Success`. Send writes that one int back. The `filedata` field is assigned from `ConnTunnel.ReadByteArray()` and never cleared. So the array lives exactly as long as the command object. The field comment describes it as held "between Recv and Exec", but nothing ends it at Exec.

That is the bug. The field comment promises a lifetime the code does not enforce. The handler creates the command with a plain `new LACPrepFileCopy()`, so the object's own lifetime is decided elsewhere. It is probably kept at least until Send has written the reply, and possibly longer if the handler keeps the reference around. Take a 50 MB distribution file as an example. The 50 MB array is allocated in Recv and used once in Exec. It then stays reachable through the reply and beyond, even though nothing in the class reads `filedata` again. With several such requests in flight, that retained memory adds up for no benefit.

The exception path is the same. If `PrepFileCopy` throws, the existing comment notes that `_webResult` is never set. The array also stays referenced on that path, and the command may be kept around for error handling before it is dropped.

The fix I want is to drop the command's reference to the bytes as soon as the API call is over, whichever way it ends. I will wrap the `PrepFileCopy` call in try/finally and clear `filedata` in the finally block. The assignment of `_webResult` stays after the try, so its behaviour does not change. On success it is set after the call returns. On an exception the exception still propagates out of Exec, and `_webResult` is still skipped, exactly as the existing comment says. Only the buffer is released either way.

I also considered clearing `filedata` before the call, by copying it to a local first. That gains nothing, because `PrepFileCopy` holds its own reference for the duration of the call anyway. It also makes the code read as if the call might see a cleared field. Releasing in finally is the clearer statement of "no longer needed once the call is done."

I will put the clearing in a small private method rather than writing `filedata = null` inline. Send calls it too, because the handler may call Send without Exec, for example when Exec is skipped after an earlier failure. That is probably possible but still has to be checked in the handler. On that path the buffer would otherwise survive the reply. Calling the release again in Send after Exec has already run is harmless, since it only assigns null. The method is private, so no caller sees a new name, and the wire order and the reply format stay as they are.

I am deliberately not touching `adminpwd`, `uuid`, `mac` or `type`. They are small strings and an int, so they do not carry the retention cost that motivates this change. Widening the scope would turn a memory fix into something else. I will also leave `_webResult` and its default untouched, because changing what a failed request sends would change the reply the client relies on.

Several comments have to be kept true. The file header should say that the file bytes are dropped once Exec is done. The field comment on `filedata` should describe the new lifetime: held from Recv until `PrepFileCopy` returns or throws. I will add a short note at the read in Recv pointing to where the buffer is released. The comment above the `_webResult` assignment stays accurate as it is.

For a test, I would run Recv with a stubbed tunnel that supplies a byte array, then Exec with a session whose `PrepFileCopy` records its arguments. The test should check that `PrepFileCopy` received the same array, that `filedata` is null afterwards, and that Send still writes `LAE_Success`. A second case should have `PrepFileCopy` throw. It should check that the exception still escapes Exec and that `filedata` is nonetheless null. A third case should call Recv then Send without Exec, and check that the buffer is released and that the single int is still written.

@@ -2,6 +2,8 @@
  * Handles a request to prepare a file for distribution. Recv reads a MAC address, a function type,
  * a UUID, an administrator password and the file's bytes. Exec passes them to the session's
  * Execute API in a different order from the wire, and Send writes back one result code.
+ * The file bytes are released as soon as the Execute call is over, so a large file is not
+ * kept alive by the command object while the reply is sent or afterwards.
  */
 using System;
 using Caltetix.Dpm.Model;
@@ -13,7 +15,9 @@
     class LACPrepFileCopy : LibAPICmd {
         int _webResult;
         /// <summary>
-        /// The full file content is held in memory between Recv and Exec.
+        /// The full file content is held in memory from Recv until PrepFileCopy returns or throws.
+        /// Exec drops the reference in a finally block, and Send drops it again in case Exec
+        /// never ran, so the buffer does not outlive the request it belongs to.
         /// </summary>
         byte[] filedata;
         String adminpwd;
@@ -44,6 +48,7 @@
                 adminpwd = ConnTunnel.ReadUTF8();
 
                 // 配布ファイルのデータ
+                // Held only until the Execute call is over; see ReleaseFileData.
                 filedata = ConnTunnel.ReadByteArray();
             }
 
@@ -56,8 +61,13 @@
         public override void Exec() {
             DpmLog.LibAPI.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
 
-            // APIマネージャからAPIサービスを取得する。
-            DpmAPIManager.GetAPI(SessionID).Execute.PrepFileCopy(mac, uuid, adminpwd, filedata, type);
+            try {
+                // APIマネージャからAPIサービスを取得する。
+                DpmAPIManager.GetAPI(SessionID).Execute.PrepFileCopy(mac, uuid, adminpwd, filedata, type);
+            } finally {
+                // The file bytes are not needed once PrepFileCopy has returned or thrown.
+                ReleaseFileData();
+            }
             // Set only after PrepFileCopy returns; an exception skips it.
             _webResult = (int)LibAPIRetCode.LAE_Success;
 
@@ -70,11 +80,20 @@
         /// <param name="ConnTunnel">使用ソケット</param>
         public override void Send(LibAPIConnTunnel ConnTunnel) {
             DpmLog.LibAPI.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
+            // Exec normally releases the buffer already; this covers a request whose Exec never ran.
+            ReleaseFileData();
             lock (ConnTunnel) {
                 // The reply is a single int.
                 ConnTunnel.WriteInt(_webResult);
             }
             DpmLog.LibAPI.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
         }
+
+        /// <summary>
+        /// 配布ファイルのデータへの参照を解放する
+        /// </summary>
+        private void ReleaseFileData() {
+            filedata = null;
+        }
     }
 }
